The elevator scene decides in three places whether the elevator button is ready: on scene load, after a magnifier hit and after the dials vignette. Each place repeats the same show-button-and-sparkle block, varying only in whether and how the engine sound plays. Loading the three saved flags likewise repeats the same has-key-then-parse pattern, and the magnifier hit saves twice in a row. The readiness rule and flag reading should each live in one place so they cannot drift apart. Behaviour, sounds and saved values must stay exactly as they are now.

The class keeps three booleans, `beltPlaced`, `shovelPickedUp` and `dialsSolved`, and shows the elevator button when the first and third are both true. `OnSceneLoaded`, `OnItemMagnifierHit` and `OnCompleteVignette` each repeat the same steps. They call `elevatorButton.gameObject.SetActiveRecursively(beltPlaced && dialsSolved)`, test the same condition again, and start `elevatorSparkles`. The rule is written six times across three copies. If the readiness condition ever changes, for example to also require the shovel, one copy could easily be missed and the button would then behave differently depending on how the player reached that state.

The three copies are not quite identical, and the refactor has to keep that. On load there is no sound. After a magnifier hit the engine clip plays through `AudioSource.PlayClipAtPoint`. After the vignette it plays through `SoundManager.Instance.PlayClipAtPoint` with `SoundManager.AudioType.SOUND_EFFECT`. The two sound paths probably differ in volume handling, so I will not merge them into one. That would be a change in behaviour passed off as cleanup. In each copy that plays a sound, the sound starts before the sparkles, and that order should stay.

I considered having a helper return whether the elevator is ready and leaving the sound and sparkles to each caller. The sparkles call would then still be repeated at every site, which removes little duplication. Passing a plain bool for "play sound" cannot express the two routes. So I will use a small private enum with three values: no sound, the direct `AudioSource` route, and the sound-effect route through `SoundManager`. One `RefreshElevatorButton` method takes that value. It computes readiness once and sets the button active state. When ready, it plays the chosen sound and then the sparkles. Each call site then states in one line how it wants the moment announced.

`Load` has the second repetition. For each key it checks `SceneState.hasKey` and then calls `bool.Parse(SceneState.getValue(...))`. A private `ReadFlag(string key)` that returns `SceneState.hasKey(key) && bool.Parse(SceneState.getValue(key))` covers this. The `&&` short-circuits as before, so a missing key never reaches `bool.Parse`. A malformed stored value still throws from `bool.Parse` as it does today. The stored format stays `bool.ToString()` text because `Save` is untouched.

There is one subtle point in `Load`. Today a missing key leaves the field alone instead of setting it to false. With the helper, the field is assigned false explicitly. This only matters if a field were already true before `Load` runs. `Load` is called from `OnSceneLoaded` at the start of the scene, and the fields start false, so the result is the same. The existing comment already says a missing key leaves the field false, and that stays accurate. The shovel and smoke side effects used to run only inside the has-key branch when the parsed value was true. They now run when the field is true after reading, which is the same condition because a missing key yields false.

The `COMPLETED_LETTER` check in `OnSceneLoaded` reads from `Chapter2.GetChapterSceneState()` rather than this scene's `SceneState`. The helper only reads the scene's own state, so I leave that line as it is. Its comment about the short-circuit stays true.

The magnifier handler calls `Save()` inside the belt branch and again unconditionally at the end. Nothing between the two touches stored state. The button refresh only changes visibility and plays effects, so the inner call writes the same three values that the outer call writes a moment later. I drop the inner call and let the final `Save()` persist the belt. The comment above the refresh still holds: it runs on every magnifier hit, and once both flags are set any hit replays the engine sound and sparkles.

In `OnCompleteVignette` the order stays: unlock the objective, play smoke, set `dialsSolved`, refresh with the sound-effect route, save, then call the base method. `OnSceneLoaded` keeps `Load()` before the refresh. The comment that Load must run before the button check still describes the code.

Take a save where `BELT_PLACED` is "True" and `DIALS_SOLVED` is absent. Today `Load` sets `beltPlaced` true and leaves `dialsSolved` false. The load-time block then deactivates the button and plays nothing. With the new lines `ReadFlag` gives true and false, and `RefreshElevatorButton` with no sound deactivates the button and returns before the sparkles. The outcome is the same.

Now take a scene with `BELT_PLACED` absent, after the dials vignette has already set `dialsSolved`. The player hits `belt_mount` with an item named `in_belt_01`. Today `SetBelt(true)` runs, `Save()` writes "True", "False", "True", and the button activates. The engine clip then plays through `AudioSource` and the sparkles start, and a second `Save()` writes the same three strings. With the new lines `SetBelt(true)` runs, the refresh activates the button and plays the direct clip and then the sparkles, and a single `Save()` writes "True", "False", "True". The final stored state and what the player sees and hears are unchanged.

Nothing outside the class depends on the new members. The enum and both helpers are private, and the three key constants and public fields keep their names. The chapter 2 puzzle tests load the scene with the knobs vignette and then read the saved `beach_Elevator` state. They should still see the same string values, because `Save` and the keys are unchanged.

A test should pin down the button's active state after each of the three triggers: belt only, dials only, and both in either order. It should also confirm that the saved values after a belt placement are "True" for `BELT_PLACED`, with the other two keys unchanged. A load test with a missing key should confirm that the shovel survives and the smoke does not start. A load test with "True" stored for each key should confirm that the shovel is gone, the smoke plays and the button is shown with sparkles.

@@ -39,11 +39,7 @@
         // reads.
         Load();
 
-        elevatorButton.gameObject.SetActiveRecursively(beltPlaced && dialsSolved);
-        if (beltPlaced && dialsSolved)
-        {
-            elevatorSparkles.Play();
-        }
+        RefreshElevatorButton(EngineSound.None);
 
         // The hasKey test short-circuits, so a missing COMPLETED_LETTER simply skips precaching
         // rather than reaching bool.Parse.
@@ -70,17 +66,11 @@
             && !beltPlaced)
         {
             SetBelt(true);
-            Save();
         }
 
         // This is re-evaluated on every magnifier hit, belt or not. Once both flags are set, any
-        // hit replays the engine sound and sparkles.
-        elevatorButton.gameObject.SetActiveRecursively(beltPlaced && dialsSolved);
-        if (beltPlaced && dialsSolved)
-        {
-            AudioSource.PlayClipAtPoint(engineSound, Vector3.zero);
-            elevatorSparkles.Play();
-        }
+        // hit replays the engine sound and sparkles. The Save below persists a newly placed belt.
+        RefreshElevatorButton(EngineSound.Direct);
 
         Save();
     }
@@ -122,16 +112,46 @@
         PersistentLogBook.Instance.Unlock(PersistentLogBook.Tab.Objectives, 16);
         smoke.Play();
         dialsSolved = true;
-        elevatorButton.gameObject.SetActiveRecursively(beltPlaced && dialsSolved);
-        if (beltPlaced && dialsSolved)
+        RefreshElevatorButton(EngineSound.SoundEffect);
+
+        Save();
+
+        base.OnCompleteVignette( vignetteName );
+    }
+
+    /// <summary>
+    /// How the engine sound is played when the elevator turns out to be ready.
+    /// </summary>
+    private enum EngineSound
+    {
+        None,
+        Direct,
+        SoundEffect
+    }
+
+    /// <summary>
+    /// Shows the elevator button only when the belt is placed and the dials are solved. When it
+    /// is shown, the chosen engine sound plays first and then the sparkles start.
+    /// </summary>
+    private void RefreshElevatorButton(EngineSound engine)
+    {
+        bool ready = beltPlaced && dialsSolved;
+        elevatorButton.gameObject.SetActiveRecursively(ready);
+        if (!ready)
+        {
+            return;
+        }
+
+        if (engine == EngineSound.Direct)
+        {
+            AudioSource.PlayClipAtPoint(engineSound, Vector3.zero);
+        }
+        else if (engine == EngineSound.SoundEffect)
         {
             SoundManager.Instance.PlayClipAtPoint(engineSound, Vector3.zero, SoundManager.AudioType.SOUND_EFFECT);
-            elevatorSparkles.Play();
-        }
-
-        Save();
-
-        base.OnCompleteVignette( vignetteName );
+        }
+
+        elevatorSparkles.Play();
     }
 
     private void Save()
@@ -145,30 +165,20 @@
     {
         // A missing key leaves the field false. SetBelt is always called afterwards, so the popups
         // and hint match the flag either way.
-        if (SceneState.hasKey(BELT_PLACED))
-        {
-            beltPlaced = bool.Parse(SceneState.getValue(BELT_PLACED));
-        }
-
+        beltPlaced = ReadFlag(BELT_PLACED);
         SetBelt(beltPlaced);
 
-        if (SceneState.hasKey(SHOVEL_PICKED_UP))
-        {
-            shovelPickedUp = bool.Parse(SceneState.getValue(SHOVEL_PICKED_UP));
-            if (shovelPickedUp)
-            {
-                // The shovel is destroyed so a collected shovel is not shown or collected again.
-                Destroy(shovel);
-            }
-        }
-
-        if (SceneState.hasKey(DIALS_SOLVED))
-        {
-            dialsSolved = bool.Parse(SceneState.getValue(DIALS_SOLVED));
-            if (dialsSolved)
-            {
-                smoke.Play();
-            }
+        shovelPickedUp = ReadFlag(SHOVEL_PICKED_UP);
+        if (shovelPickedUp)
+        {
+            // The shovel is destroyed so a collected shovel is not shown or collected again.
+            Destroy(shovel);
+        }
+
+        dialsSolved = ReadFlag(DIALS_SOLVED);
+        if (dialsSolved)
+        {
+            smoke.Play();
         }
     }
 
@@ -184,4 +194,13 @@
         beforeBeltPopUp.SetActiveRecursively(!hasBelt);
         beltHintEffect.SetActiveRecursively(!hasBelt);
     }
+
+    /// <summary>
+    /// Reads a flag stored as bool.ToString() text. A missing key counts as false; the hasKey test
+    /// short-circuits so bool.Parse is never reached for it.
+    /// </summary>
+    private bool ReadFlag(string key)
+    {
+        return SceneState.hasKey(key) && bool.Parse(SceneState.getValue(key));
+    }
 }
